The join-role list can get long, with headers followed by many patient cells and team-member cells, and there is no way to narrow it. Someone looking for one patient or colleague has to scroll the whole list. Each cell should be able to say whether it matches text typed into a search box. A patient should match on name, room or care team name. A team member should match on full name or role. Matching should ignore case and treat each space-separated word separately. Header cells should stay visible so the grouping still reads, and an empty search should show everything.

Today the view model is a display adapter and nothing more. The constructor chosen fixes `Type` as header, patient or team member. Patient cells show `NameLocation` and `RoutingTemplates`, and team-member cells show `Title`, `UserFullName` and `Role`. `IsCollapsed` raises change notifications for itself and for the derived `IsNotCollapsed`. There is nothing that would let the page hide cells that do not match a search. The page casts `e.SelectedItem` and checks `v.BindingContext is JoinRoleCellViewModel`, so it clearly works cell by cell. A per-cell "do I match" answer is what the page would bind or test against.

I want the cell to own the matching rather than the page. Only the cell knows which fields are relevant for its kind. A patient has `LastNameFirstName`, `Location` and the names from `RoutingTemplates`. A member has `UserFullName` and `RoleName`. If the page did the matching, it would have to reach into `_patient` and `_member`, which are private. It would also have to repeat the type switch that `IsPatientCell` and `IsTeamMember` already express.

The shape follows the `IsCollapsed`/`IsNotCollapsed` pair already in the class. There is a settable `FilterText` backed by a field. Its setter raises `PropertyChanged` for itself and for a derived read-only `MatchesFilter`, using the same `RaisePropertyChanged(() => …)` form the class uses. That lets a cell template bind visibility to `MatchesFilter`, and the page only has to push the search text into each cell. I considered a method such as `Matches(string text)`. A property is bindable and matches how the rest of this class exposes derived state, so I prefer it.

The rules for `MatchesFilter` are these. Header cells always match, so section titles don't vanish while the user types. A null or whitespace-only `FilterText` means no filter, and every cell matches. Otherwise the text is split on spaces with empty entries dropped. Each word must be found, ignoring case, in at least one of the cell's search terms. Requiring every word lets "smith card" narrow to the Smith patient on a Cardiology care team. Splitting also means the order the user types the words in does not matter, because the name field is stored last-name-first. I use `IndexOf` with `StringComparison.OrdinalIgnoreCase`, which is in `System` and already imported, so culture rules don't get in the way of plain name and room text.

The search terms come from a private `SearchTerms` iterator. For a team member it yields `_member.UserFullName` and the role. For a patient it yields the name, the location and each routing template name. For a header it yields nothing, although headers never reach that path. Some of these members are only ever used here through string concatenation: `"Room: " + _patient.Location`, `"Role: " + _member.RoleName`, and `string.Join` over `RoutingTemplateName`. So I don't assume they are strings and pass them through `Convert.ToString`. A null string or null object then becomes null or "", and terms that are null or empty are dropped before matching. `UserFullName` is already returned as a string by this class, so it goes in as is.

The routing template names are needed in two places, the display text and the search terms. So I pull them into a private `RoutingTemplateNames` property. It returns an empty sequence when there is no patient or `RoutingTemplates` is null, and otherwise the names run through `Convert.ToString`. The plural branch of `RoutingTemplates` then joins `RoutingTemplateNames` instead of selecting inline. For string names the output is unchanged: `Convert.ToString` returns the same string, and a null name is still joined as empty, as it is today. I leave the null, zero and one-template branches alone, so "Care Team: None" and the singular label keep their exact behaviour.

Here are two examples. Take a patient cell whose `LastNameFirstName` is "Smith, Anna", `Location` is "12B", and with one template named "Cardiology". Today nothing can be asked of it about a search. Under the new lines, with `FilterText` "smith card", the words "smith" and "card" are found in the name and the template name, so `MatchesFilter` is true. With "12b nurse" it is false, because "nurse" appears in none of the patient's terms. A team-member cell for "Lee, Sam" with role "Nurse" gives true for "nurse" and false for "12b". With `FilterText` null, both cells give true.

One known limitation is that headers always match. A header can therefore remain above an empty section while filtering. Deciding whether a header has any visible children is a list-level concern. This class cannot answer it, because a header cell holds only `HeaderTitle`. The page can handle that later if it matters. I also note this in the class summary so the next reader knows the filter exists and that headers are exempt. The summary's existing sentence about returning "" rather than throwing stays true.

Nothing existing changes for callers. `Type`, `Title`, `Role`, `NameLocation`, `RoutingTemplates`, `IsCollapsed` and `IsNotCollapsed` keep their values, and the constructors are untouched. The page code that casts to `JoinRoleCellViewModel` still compiles. A cell whose `FilterText` is never set reports `MatchesFilter` as true, so a template that binds to it shows everything, as now. The only new import is `System.Collections.Generic`, for `IEnumerable<string>`. `Enumerable.Empty`, `Where`, `All` and `Any` come from the `System.Linq` the file already uses.

The iterator is evaluated once per `MatchesFilter` read and materialised into a list before matching. This keeps the inner `Any` from re-running the generator for every word. The lists are small, just a handful of terms per cell, so reading on each notification is fine, and I don't cache anything. That also keeps results correct if the underlying model text changes.

A test should pin down several things. A header matches any text. Empty, null and all-space filters match every kind. Matching ignores case and word order. All words must match, not just one. A patient matches on room and on any one of several template names. A patient with null `RoutingTemplates` still matches on its name and doesn't throw. A member does not match on patient-only text. Setting `FilterText` should raise change notifications for both `FilterText` and `MatchesFilter`. A regression check should confirm that `RoutingTemplates` still yields "Care Teams: A, B" for two templates named A and B.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Melvidex.Mobile.Resources;
 using Xamarin.Forms;
@@ -9,6 +10,8 @@
     /// <summary>
     /// One view model backs three kinds of list cell, and the constructor used fixes Type for good.
     /// Members for the other kinds return "" rather than throw.
+    /// FilterText and MatchesFilter let a search box hide non-matching patient and team-member
+    /// cells; header cells always match.
     /// </summary>
     public class JoinRoleCellViewModel : BaseViewModel
     {
@@ -115,6 +118,43 @@
             }
         }
 
+        private string _filterText;
+        /// <summary>
+        /// Text typed into the join-role search box. Null or whitespace means no filter.
+        /// </summary>
+        public string FilterText
+        {
+            get
+            {
+                return _filterText;
+            }
+            set
+            {
+                // MatchesFilter is derived, so the UI must be told it changed too.
+                _filterText = value;
+                RaisePropertyChanged(() => FilterText);
+                RaisePropertyChanged(() => MatchesFilter);
+            }
+        }
+
+        public bool MatchesFilter
+        {
+            get
+            {
+                // Headers stay visible so the grouping remains readable while filtering.
+                if (IsHeader || string.IsNullOrWhiteSpace(_filterText))
+                {
+                    return true;
+                }
+
+                var words = _filterText.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                var terms = SearchTerms.Where(t => !string.IsNullOrEmpty(t)).ToList();
+
+                // Every word must appear in at least one term, ignoring case and word order.
+                return words.All(w => terms.Any(t => t.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0));
+            }
+        }
+
         public JoinRoleCellViewModel(string headerTitle)
         {
             Type = JoinRoleCellType.Header;
@@ -193,10 +233,46 @@
                 }
                 else
                 {
-                    careTeamTemplates = "Care Teams: " + string.Join(", ", _patient.RoutingTemplates.Select(a => a.RoutingTemplateName));
+                    careTeamTemplates = "Care Teams: " + string.Join(", ", RoutingTemplateNames);
                 }
 
                 return careTeamTemplates;
+            }
+        }
+
+        private IEnumerable<string> RoutingTemplateNames
+        {
+            get
+            {
+                if (_patient == null || _patient.RoutingTemplates == null)
+                {
+                    return Enumerable.Empty<string>();
+                }
+
+                return _patient.RoutingTemplates.Select(a => Convert.ToString(a.RoutingTemplateName));
+            }
+        }
+
+        // The text a search is matched against; headers contribute nothing.
+        private IEnumerable<string> SearchTerms
+        {
+            get
+            {
+                if (IsTeamMember && _member != null)
+                {
+                    yield return _member.UserFullName;
+                    yield return Convert.ToString(_member.RoleName);
+                }
+                else if (IsPatientCell && _patient != null)
+                {
+                    yield return Convert.ToString(_patient.LastNameFirstName);
+                    yield return Convert.ToString(_patient.Location);
+
+                    foreach (var name in RoutingTemplateNames)
+                    {
+                        yield return name;
+                    }
+                }
             }
         }
     }
